The icon group beside the selected sprite can end up partly outside the screen. Above or below the sprite it is centered on the sprite with no check against the left and right edges. Beside a wide sprite it can run past the left edge. Icons that are cut off are hard or impossible to click, which hurts most for characters standing near the border of the stage.

Add an inspector option that keeps the whole group inside the screen wherever it is placed, even if it then overlaps the sprite. It should be off by default, so existing scenes keep their current layout.

FindOptimalPosition picks a side of the sprite and writes the position of the icon group directly in each of its branches. The group goes left of the sprite, right of it, below it or above it, always half of its sizeDelta beyond the chosen edge. Whatever coordinates come out of that arithmetic become the final position. Nothing afterwards asks whether the resulting rectangle actually lies on the screen.

The gap is easiest to see in the two branches that center the group horizontally. Below and above the sprite, x is simply the projected center of the sprite. If the sprite stands close to the left or right border and is narrower on screen than the group, half of the group can hang outside. The choice between above and below is about vertical room, so it does nothing for this horizontal overflow.

The side branches have a smaller version of the same hole. The right side is tested against Screen.width, and when it does not fit the group goes to the left of the sprite. That left position is taken without checking that there is room there. A sprite that nearly fills the width therefore pushes the group past the left border.

Take a 1920 by 1080 screen and a group of 300 by 150. A sprite whose center projects to x 100 and whose top edge is at y 600 gets its icons above it, at (100, 675). The group then covers x from -50 to 250, so 50 pixels of it are lost. With the option on, the center moves to x 150, the group covers 0 to 300, and y stays at 675 because the group already fits vertically.

For the side case, suppose a sprite spans x 200 to 1800 and the side placement has been chosen. The right test gives 1800 plus 300, which is 2100 and more than 1920, so the group goes left with its center at 200 minus 150, which is 50. It covers -100 to 200 today. With the option on the center becomes 150 and the group covers 0 to 300, overlapping the sprite by 100 pixels. That overlap is the price of keeping every icon reachable, and the request accepts it.

I want the correction as a last step on the chosen point, not as more conditions in the branches. Another set of side tests would still need a fallback for the case where no side has room, and that fallback would have to be a limit on the position anyway. So every branch hands its x and y to one method, PlaceIconGroup, which optionally limits them and then assigns the position. The preference for a side stays as it is, and a branch cannot forget the limit.

The limit itself is the same on both axes, so it belongs in a small static helper, LimitCenter, that takes a center, a size and a screen size. The center may range from half the size to the screen size minus half the size. For a width of 300 on 1920 that is 150 to 1770, and for a height of 150 on 1080 it is 75 to 1005. Vertical limiting matters too, for example when a sprite is dragged so far down that its top edge projects below the screen and the group would follow it out of view.

A group larger than the screen needs its own answer. With a width of 300 in a window 240 wide, the lower bound would be 150 and the upper one 90, and Mathf.Clamp with crossed bounds would give a result that depends on which comparison it makes first. The group cannot fit in that case, so I center it on the axis, at 120, and it sticks out equally at both ends. A group exactly as large as the screen still goes through the clamp, where both bounds meet at the middle.

The option is a serialized bool named keepOnScreen with a default of false. Some scenes may have been laid out with the current overflow in mind, and changing the placement under them would be a surprise. With the option off, PlaceIconGroup assigns exactly the x and y the branch computed and keeps the existing z, so the placement is the same as now. I considered a configurable margin to the screen border as well, but the choice of side would then have to know about it, or the group would be pushed onto the sprite while there was room elsewhere. That goes beyond what is needed here.

The helper relies on the same assumptions as the present placement: the pivot of the group sits at its center, and sizeDelta is its size in screen pixels. The current offsets of half a sizeDelta only make sense under those conditions. A canvas that scales its content would probably throw off both the old offsets and the new limit, so the actual canvas setup still has to be checked, but I do not want to bring in a second way of measuring the group here.

The summary of FindOptimalPosition says the group is placed half of its sizeDelta beyond the chosen edge. That stops being the whole truth once the option is on, so the comment has to mention the later shift. The tooltip-style summary on the new field should state plainly that overlap with the sprite is possible, because whoever turns it on in the inspector will want to know that.

Tests should pin down both states of the option. With it off, the sprite centered at x 100 must still give a group at x 100. With it on, the same sprite must give 150, one near the right border must stop at 1770, and one well inside the screen must not move at all. The side case with the left edge at 200 and the oversized group in a 240 pixel window complete the set.

@@ -19,6 +19,12 @@
         /// </summary>
         [SerializeField] private float minWidth = 0f;
         [SerializeField] private float maxWidth = 0f;
+        /// <summary>
+        /// When set, the icon group is shifted after placement so that all of it stays inside the
+        /// screen, even if it then overlaps the sprite. When not set, it stays right at the chosen
+        /// sprite edge and can go past the screen border.
+        /// </summary>
+        [SerializeField] private bool keepOnScreen = false;
 
         private SpriteTransformer spriteToControl = null;
         private SpriteUIControls spriteUIControls = null;
@@ -89,7 +95,8 @@
         /// <summary>
         /// Works in screen pixels: each sprite corner is projected with the main camera and checked
         /// against Screen.width and Screen.height. The group is then placed half of its sizeDelta
-        /// beyond the chosen sprite edge.
+        /// beyond the chosen sprite edge. With keepOnScreen set, PlaceIconGroup shifts it from there
+        /// as far as needed to stay inside the screen.
         /// </summary>
         private void FindOptimalPosition()
         {
@@ -107,17 +114,17 @@
                 if (Camera.main.WorldToScreenPoint(spriteToControl.GetTopRightVertexWorldPos()).x
                     + iconGroupRectTransform.sizeDelta.x > Screen.width)
                 {
-                    iconGroupRectTransform.position = new Vector3(Camera.main.WorldToScreenPoint(spriteToControl.GetTopLeftVertexWorldPos()).x
+                    PlaceIconGroup(
+                        Camera.main.WorldToScreenPoint(spriteToControl.GetTopLeftVertexWorldPos()).x
                         - iconGroupRectTransform.sizeDelta.x / 2f,
-                        Camera.main.WorldToScreenPoint(spriteToControl.GetCenterWorldPos()).y,
-                        iconGroupRectTransform.position.z);
+                        Camera.main.WorldToScreenPoint(spriteToControl.GetCenterWorldPos()).y);
                 }
                 else
                 {
-                    iconGroupRectTransform.position = new Vector3(Camera.main.WorldToScreenPoint(spriteToControl.GetTopRightVertexWorldPos()).x
+                    PlaceIconGroup(
+                        Camera.main.WorldToScreenPoint(spriteToControl.GetTopRightVertexWorldPos()).x
                         + iconGroupRectTransform.sizeDelta.x / 2f,
-                        Camera.main.WorldToScreenPoint(spriteToControl.GetCenterWorldPos()).y,
-                        iconGroupRectTransform.position.z);
+                        Camera.main.WorldToScreenPoint(spriteToControl.GetCenterWorldPos()).y);
                 }
             }
             else if (Camera.main.WorldToScreenPoint(spriteToControl.GetTopRightVertexWorldPos())
@@ -125,19 +132,19 @@
             {
                 // Only the top is blocked, so the group goes below the bottom edge, centered
                 // horizontally on the sprite.
-                iconGroupRectTransform.position = new Vector3(Camera.main.WorldToScreenPoint(spriteToControl.GetCenterWorldPos()).x,
+                PlaceIconGroup(
+                    Camera.main.WorldToScreenPoint(spriteToControl.GetCenterWorldPos()).x,
                     Camera.main.WorldToScreenPoint(spriteToControl.GetBottomLeftVertexWorldPos()).y
-                    - iconGroupRectTransform.sizeDelta.y / 2f,
-                    iconGroupRectTransform.position.z);
+                    - iconGroupRectTransform.sizeDelta.y / 2f);
             }
             else
             {
                 // Default case: the group goes above the top edge, centered horizontally on the
                 // sprite.
-                iconGroupRectTransform.position = new Vector3(Camera.main.WorldToScreenPoint(spriteToControl.GetCenterWorldPos()).x,
+                PlaceIconGroup(
+                    Camera.main.WorldToScreenPoint(spriteToControl.GetCenterWorldPos()).x,
                     Camera.main.WorldToScreenPoint(spriteToControl.GetTopLeftVertexWorldPos()).y
-                    + iconGroupRectTransform.sizeDelta.y / 2f,
-                    iconGroupRectTransform.position.z);
+                    + iconGroupRectTransform.sizeDelta.y / 2f);
             }
         }
 
@@ -158,5 +165,36 @@
 
             iconGroupRectTransform.sizeDelta = new Vector2(width, height);
         }
+
+        /// <summary>
+        /// Centers the icon group on the given screen point and keeps its z. With keepOnScreen set,
+        /// the point is first limited on both axes so that the whole group stays visible.
+        /// </summary>
+        private void PlaceIconGroup(float x, float y)
+        {
+            if (keepOnScreen)
+            {
+                x = LimitCenter(x, iconGroupRectTransform.sizeDelta.x, Screen.width);
+                y = LimitCenter(y, iconGroupRectTransform.sizeDelta.y, Screen.height);
+            }
+
+            iconGroupRectTransform.position = new Vector3(x, y, iconGroupRectTransform.position.z);
+        }
+
+        /// <summary>
+        /// Limits a center coordinate so that something of the given size around it lies between 0
+        /// and screenSize. Example: size 300 and screenSize 1920 keep the center between 150 and
+        /// 1770.
+        /// </summary>
+        private static float LimitCenter(float center, float size, float screenSize)
+        {
+            // Something larger than the screen cannot fit, so it sticks out equally at both ends.
+            if (size > screenSize)
+            {
+                return screenSize / 2f;
+            }
+
+            return Mathf.Clamp(center, size / 2f, screenSize - size / 2f);
+        }
     }
 }
